Control point markers only ever appear as primary or ordinary. A pipe editing tool has no way to mark one as selected, although a material for selected points already exists. Any look a tool applies by hand is lost whenever the markers are rebuilt.

Let callers select or deselect a control point through its marker, and deselect all of them at once. Selected markers should show the selected material, even on the primary point. The selection should survive a rebuild for elements still in the pipe and be dropped for the rest. Objects that are not current markers should be refused. Unselected markers must look as they do today.

When a marker is built, its material is decided by a single test: if the element's object carries a PipeSystem_Superpipe component the sphere gets PrimaryCPMaterial, otherwise it gets CPMaterial. There is no third outcome. The component also has SelectedCPMaterial, but nothing in this choice can lead to it, so a marker always comes out of a build looking unselected.

A tool can work around this today, because ControlPointLinks is public and its keys are the spheres. It could fetch a sphere's renderer and assign the selected material itself. That holds only until the next regeneration, which makes new spheres and runs the same two-way test again. Whether some other script does this already still has to be checked; if one does, it keeps working exactly as before, since neither the dictionary nor its contents change meaning.

The main decision is what the selection is keyed on. Spheres are the natural handle for a caller, since a click probably lands on a sphere's collider, but they are throwaway objects and a set of them would be stale after each rebuild. The elements behind them are what persists. So I take the sphere as the argument, translate it through ControlPointLinks, and remember the PipeSystem_SuperpipeElement in a private HashSet. That type lives in System.Collections.Generic, the namespace the Dictionary here already comes from, so no new import is needed.

The material choice then moves into one private method, GetControlPointMaterial, used both when a sphere is created and when its selection changes. Keeping it in one place matters for deselection: a deselected marker has to return to the primary or the ordinary material depending on its element, and repeating that test in a second spot would invite the two to drift apart. Selection is tested first, so a selected primary point shows as selected. For an element outside the set the result is the same as now.

Take three elements in build order, the first of which carries PipeSystem_Superpipe. Today the spheres named Pipe Control Point 1, 2 and 3 get PrimaryCPMaterial, CPMaterial and CPMaterial, and a second build gives exactly that again, even if someone had recoloured the second sphere in between. With the new code, calling SetControlPointSelected on the second sphere with true returns true and gives it SelectedCPMaterial, and after a rebuild the new Pipe Control Point 2 has SelectedCPMaterial too. Passing false for it afterwards puts CPMaterial back, while selecting and deselecting the first sphere ends on PrimaryCPMaterial.

A remembered selection must not grow without limit or come back unexpectedly. Once the elements have been gathered, and before any sphere is made, the set is intersected with ControlPoints. An element that has left the pipe is forgotten at that point, so if it is added again later it starts unselected. Swapping in a different pipe empties the selection in the same way, unless the two share elements.

The argument can also be wrong. A null key would make the dictionary lookup throw, and a sphere that Unity has destroyed may still sit in the dictionary for a while, in which case touching its renderer would fail. Unity's null comparison covers both, so a check on cp before the lookup handles them together, and any other object simply isn't found. All of these return false and leave the selection alone. DeselectAllControlPoints empties the set first and then repaints every sphere that still exists, skipping destroyed ones for the same reason.

A test should pin down that an untouched build yields the same primary and ordinary materials as today, that selecting and deselecting restores the right one of the two, and that a selection reappears on the new sphere after RegenerateControlPoints. It should also cover an element removed from the pipe, rebuilt without, then added back and rebuilt, which must come up unselected, and an unrelated GameObject, for which the call must return false. Since materials read through a renderer may be instances, comparing sharedMaterial is the safer check.

@@ -39,6 +39,9 @@
 		/// The control point links.
 		/// </summary>
 		public Dictionary<GameObject, PipeSystem_SuperpipeElement> ControlPointLinks = new Dictionary<GameObject, PipeSystem_SuperpipeElement>();
+		
+		// Holds elements rather than spheres, so that the selection survives regeneration.
+		private HashSet<PipeSystem_SuperpipeElement> SelectedElements = new HashSet<PipeSystem_SuperpipeElement>();
 		
 		/// <summary>
 		/// Clears the control points.
@@ -89,6 +92,9 @@
 				ProcessStack.RemoveAt(0);
 			}
 			
+			// Forget selected elements that are no longer part of the pipe.
+			SelectedElements.IntersectWith(ControlPoints);
+			
 			int i = 0;
 			foreach(PipeSystem_SuperpipeElement PSE in ControlPoints) {
 				GameObject cp = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -103,12 +109,7 @@
 				cp.AddComponent<Rigidbody>().isKinematic = true;
 				
 				ControlPointLinks.Add(cp,PSE);
-				if(PSE.gameObject.GetComponent<PipeSystem_Superpipe>() != null) {
-					cp.GetComponent<MeshRenderer>().material = PrimaryCPMaterial;
-				}
-				else {
-					cp.GetComponent<MeshRenderer>().material = CPMaterial;
-				}
+				cp.GetComponent<MeshRenderer>().material = GetControlPointMaterial(PSE);
 				
 				if(CPMesh != null) {
 					// Only the visible mesh is replaced; the SphereCollider added by
@@ -116,6 +117,43 @@
 					cp.GetComponent<MeshFilter>().sharedMesh = CPMesh;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Selects or deselects the element behind a control point and updates its material.
+		/// Returns false if the object is not a current control point.
+		/// </summary>
+		public bool SetControlPointSelected(GameObject cp, bool selected) {
+			PipeSystem_SuperpipeElement PSE;
+			// The null check also catches spheres that Unity has already destroyed.
+			if(cp == null || !ControlPointLinks.TryGetValue(cp, out PSE))
+				return false;
+			
+			if(selected)
+				SelectedElements.Add(PSE);
+			else
+				SelectedElements.Remove(PSE);
+			
+			cp.GetComponent<MeshRenderer>().material = GetControlPointMaterial(PSE);
+			return true;
+		}
+		
+		/// <summary>
+		/// Deselects all control points.
+		/// </summary>
+		public void DeselectAllControlPoints() {
+			SelectedElements.Clear();
+			foreach(KeyValuePair<GameObject, PipeSystem_SuperpipeElement> KVP in ControlPointLinks) {
+				if(KVP.Key != null)
+					KVP.Key.GetComponent<MeshRenderer>().material = GetControlPointMaterial(KVP.Value);
+			}
+		}
+		
+		private Material GetControlPointMaterial(PipeSystem_SuperpipeElement PSE) {
+			if(SelectedElements.Contains(PSE))
+				return SelectedCPMaterial;
+			
+			return PSE.gameObject.GetComponent<PipeSystem_Superpipe>() != null ? PrimaryCPMaterial : CPMaterial;
 		}
 		
 		private void OnEnable() {
